When a file in a verification manifest is not found during an update, its entry keeps the version, modification time and hash from an earlier run. Those stale values look just like fresh ones. Callers should be able to ask for such entries to be blanked instead, with the progress error saying so. Unless they ask, everything must work as it does today.

UpdateManifestFile checks File.Exists before it touches the entry. If the file is absent, it increments _failedFiles, raises an "ERROR: File not found" progress event if anyone listens, and returns. The three assignments that set Version, ModDttm and HashValue to null come only after that return, so a missing file leaves with whatever it brought in. The comment above the check says this openly, so it is known behaviour, but a caller has no way to choose otherwise. The failure shows up in the counter and the event, while the entry itself carries no sign of it.

Take an entry named tool.dll with Version "1.2.3" and a date and hash from an earlier run, whose file has since gone. Today the call reports "ERROR: File not found: tool.dll", and the entry still says "1.2.3" with the old date and hash. With the new ClearMissingFiles property set to true, all three fields are null and the message reads "ERROR: File not found: tool.dll (recorded version, date and hash cleared)". With the property left at false, both the entry and the message are exactly what they are now.

The shortest route would be to move the three null assignments above the existence check, but that would wipe entries for every caller. The database installer and the verify command both construct a ManifestUpdater and call UpdateManifestFile directly, and either may rely on the old values surviving. So I make it a property that defaults to false. A property also leaves both method signatures alone, and one setting covers a single file as well as a whole manifest. I put it on the class only, not on IManifestUpdater, because another implementer of that interface would stop compiling. Code that holds only the interface therefore needs the concrete type to switch it on.

Clearing now happens in two situations, so I put the three assignments in a small private helper, ClearFileFacts, and call it from both. That way the fields blanked for a missing file and those blanked before a refresh cannot drift apart. For a file that exists, the clearing stays where it is, ahead of reading the version info, so an exception in a later step still leaves nulls rather than older values. In the missing case I clear before raising the event, so a handler that looks at the entry already sees the blank state. Clearing does not depend on Progress having a subscriber, and the failure is counted either way.

A test should pin down four things: with the default, a missing file keeps its three values and the old message; with the property on, all three are null and the message has the suffix; the failed count rises by one in both cases; and an existing file gets the same facts whatever the setting. Null is already a value these fields take here, but whether the code that later saves or verifies a manifest copes with a fully blank entry still has to be checked before anyone turns this on by habit.

@@ -26,6 +26,20 @@
         private int _currentFile;
         private int _failedFiles;
         private int _totalFiles;
+
+        /// <summary>
+        /// When true, a file that is not found loses its recorded Version, ModDttm and HashValue,
+        /// so its entry holds no facts from an earlier run. The default is false, which keeps the
+        /// previous values. A missing file counts as failed either way.
+        /// </summary>
+        public bool ClearMissingFiles { get; set; }
+
+        private static void ClearFileFacts(VFFileTestDefinition file)
+        {
+            file.Version = null;
+            file.ModDttm = null;
+            file.HashValue = null;
+        }
 
         /// <summary>
         /// Returns the first attribute of type T on the assembly, inherited ones included; it
@@ -93,23 +107,25 @@
             var localSourceDir = VarExpander.ExpandVars(file.SourceDir);
             var filePath = Path.Combine(localSourceDir, file.Name);
 
-            // A missing file keeps its previous Version, ModDttm and HashValue, because these
-            // fields are cleared only after this check.
+            // A missing file keeps its previous Version, ModDttm and HashValue unless
+            // ClearMissingFiles is set.
             if (!File.Exists(filePath))
             {
                 _failedFiles++;
+                var status = string.Format("ERROR: File not found: {0}", file.Name);
+                if (ClearMissingFiles)
+                {
+                    ClearFileFacts(file);
+                    status += " (recorded version, date and hash cleared)";
+                }
                 if (Progress != null)
-                    Progress(this,
-                             new ProgressEventArgs(_currentFile, string.Format("ERROR: File not found: {0}", file.Name),
-                                                   _totalFiles));
+                    Progress(this, new ProgressEventArgs(_currentFile, status, _totalFiles));
                 return;
             }
 
             // Clearing first means an exception from any later step leaves the remaining fields
             // null rather than holding older values.
-            file.Version = null;
-            file.ModDttm = null;
-            file.HashValue = null;
+            ClearFileFacts(file);
 
             var fileVersionInfo = FileVersionInfo.GetVersionInfo(filePath);
             var version = fileVersionInfo.FileVersion;
